The roofing config is only read when the game or server starts, and players only receive the server's values when they join. A server admin who changes a setting such as FallThroughFrames therefore has to restart the server. Please add a `/vsroofing reload` chat command, limited to people who may control the server. It should read the config file again, apply it, and pass it to everyone already connected. The reply should state the resulting values of the settings that clients take from the server. If reloading fails, the settings in use must stay as they are and the caller must be told.

The config has a short life cycle today. `TryToLoadConfig` reads VSRoofingConfig.json at startup, assigns the result to the static `Config`, and writes the file back. After that, the server sends `Config` to a player only from `Event_PlayerJoin`. Nothing reads the file a second time, so an admin who changes a value on disk has to restart before it counts.

The rest of the mod is well placed for a reload. Other classes read settings as `VSRoofingModSystem.Config.FallThroughFrames`, `VSRoofingModSystem.Config.ChiselBlockAlwaysInsulates` and so on, at the moment they need the value. Replacing the object behind the static field is therefore enough for the next check to use the new value. I still want the summary on `Config` to warn against holding on to the instance, because from now on it can be replaced while the game runs.

The tempting shortcut is to call `TryToLoadConfig` again from a command. That is wrong because of its catch block, which logs the error and sets `Config` to a fresh `ConfigData`. At startup this is reasonable, since there are no earlier settings to fall back on. On a running server, one misplaced comma in the JSON would silently put every setting back to its default, and the admin would only learn about it from the log.

So I split the reading from the decision about failure. A new `ReadConfig` loads the file, substitutes defaults when the load yields null, stores the result and returns it, and it lets exceptions through. `TryToLoadConfig` keeps its own catch block and its messages. The command gets a different catch block, which leaves `Config` alone and returns an error to the caller.

The startup outcome does not change with this split. Today, if loading succeeds but storing throws, `Config` is first set to the loaded object and then overwritten with defaults in the catch block. With `ReadConfig`, the assignment never happens in that case, and the same catch block sets the defaults. The end state is identical, and a missing file still produces defaults and a newly written file.

For the reload, assigning only after `ReadConfig` returns has a second benefit. In single player the client and the server probably share this static field, so other code may read it while the command runs. Such a reader gets either the old object or the complete new one, never a half-filled one and never null.

Consider an example. The server starts with FallThroughFrames false, and the admin then sets it to true in the file. Under the present lines `Config.FallThroughFrames` stays false until a restart, and a player who joins in the meantime is also sent false. With the command, `Config.FallThroughFrames` becomes true, connected players are sent true, and the reply contains "FallThroughFrames = True (was False)". If ChiselBlockAlwaysInsulates is false before and after, the reply lists it as "ChiselBlockAlwaysInsulates = False" with no remark about an earlier value.

Now take the same server with a file that is no longer valid JSON. `LoadModConfig` should throw, `ReadConfig` passes the exception on, and `Config` still refers to the object with FallThroughFrames false. No packet is sent. The caller reads that VSRoofingConfig.json could not be reloaded and that the current settings stay in use, and the exception goes to the log. A failure while writing the file back ends the same way, which is why the text says "reload" and does not claim that the file was unreadable.

A missing file is not a failure. `ReadConfig` treats it as startup does, so a reload after deleting the file returns to defaults and writes a new file. I considered keeping the current settings there as well, but deleting the file is a plausible way to ask for defaults, and two meanings for the same situation would be harder to explain. The values in the reply make the result obvious either way.

Distribution needs no new message type. The "vsroofing" channel already carries `ConfigData`, and the client's handler already copies the two server-controlled fields into its own `Config`. I send the same object with `BroadcastPacket`, which reaches everyone connected, and leave the format alone. Players who join later need nothing extra, because `Event_PlayerJoin` sends whatever `Config` holds at that time.

The client handler limits what a reload can do remotely. It takes only `FallThroughFrames` and `ChiselBlockAlwaysInsulates` from the server and keeps its local value for everything else. A setting such as SimpleSelectionBoxesWhileBuilding therefore does not change on a remote client when the server reloads. That is the right rule for a personal preference, so I keep it, and the reply names only the two shared settings. The handler does gain a comment saying that it can now run in the middle of a session.

Permission deserves a different choice from the neighbouring command. `reconfigure` requires only `Privilege.chat`. A reload changes the rules for every player and rewrites a file on the server, so I require `Privilege.controlserver` on the new subcommand. The parent command keeps its chat privilege, which leaves `reconfigure` open to the same people as before.

One thing still has to be checked: whether anything derived from `ChiselBlockAlwaysInsulates` is remembered elsewhere, for instance in the game's own room data. If so, existing rooms may show the new value only after they are evaluated again. I do not want the reload to run a reconfiguration by itself, because that command works on a cube around a player and a reload has no natural position. An admin can still run `reconfigure` where it matters.

Tests should pin down four cases. A valid changed file replaces `Config`, and a connected client ends up with both shared values while its other settings stay local. A malformed file leaves the very same `Config` instance in place, returns an error and sends nothing. A missing file gives defaults and creates the file. A caller with only the chat privilege is refused. A startup with a malformed file should also be covered, since it must still end with defaults and leave the broken file unsaved.

@@ -1,11 +1,11 @@
 /*
  * Loads the mod's JSON config at startup, registers the roofing block, block entity, item,
  * collectible behavior and particle classes, and sets up a "vsroofing" network channel that
- * carries the config. On the server, each joining player is sent the server's config. A chat
- * command also re-runs configuration of every roof block entity in a cube around the caller. On
- * the client, a received config overwrites two fields of the shared static config unless the game
- * is single player. The server and client handlers look up by name the channel registered in
- * Start.
+ * carries the config. On the server, each joining player is sent the server's config. One chat
+ * command re-runs configuration of every roof block entity in a cube around the caller. Another
+ * reads the config file again and sends the result to every connected player. On the client, a
+ * received config overwrites two fields of the shared static config unless the game is single
+ * player. The server and client handlers look up by name the channel registered in Start.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,25 +26,38 @@
 
         /// <summary>
         /// Static, so the rest of the mod reads one shared instance without a reference to this
-        /// system.
+        /// system. A reload replaces the instance, so read settings through this field each time
+        /// instead of keeping a reference to the object.
         /// </summary>
         public static ConfigData Config;
         private ICoreServerAPI serverApi;
         private ICoreClientAPI clientApi;
+
         /// <summary>
         /// A missing file yields null and falls back to defaults. Storing afterwards writes the
-        /// file back, so a first run creates it.
+        /// file back, so a first run creates it. Exceptions are left to the caller, because
+        /// startup and reload fall back to different settings.
+        /// </summary>
+        private ConfigData ReadConfig(ICoreAPI api)
+        {
+            ConfigData loaded = api.LoadModConfig<ConfigData>(CONFIG_FILENAME);
+            if (loaded == null)
+            {
+                loaded = new ConfigData();
+            }
+            api.StoreModConfig<ConfigData>(loaded, CONFIG_FILENAME);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Used at startup, when there are no earlier settings to keep: any failure ends with the
+        /// defaults.
         /// </summary>
         private void TryToLoadConfig(ICoreAPI api)
         {
             try
             {
-                Config = api.LoadModConfig<ConfigData>(CONFIG_FILENAME);
-                if (Config == null)
-                {
-                    Config = new ConfigData();
-                }
-                api.StoreModConfig<ConfigData>(Config, CONFIG_FILENAME);
+                Config = ReadConfig(api);
             }
             catch (Exception e)
             {
@@ -75,6 +88,12 @@
                     .RequiresPrivilege(Privilege.chat)
                     .WithArgs([new IntArgParser("radius", 20, true)])
                     .HandleWith(onReconfigure)
+                .EndSubCommand()
+                // Changes the rules for every player, so chat privilege is not enough here.
+                .BeginSubCommand("reload")
+                    .WithDescription("Reload the roofing config file and send it to all players.")
+                    .RequiresPrivilege(Privilege.controlserver)
+                    .HandleWith(onReload)
                 .EndSubCommand();
         }
 
@@ -83,6 +102,51 @@
             api.Network
                 .GetChannel("vsroofing")
                 .SendPacket(Config, byPlayer);
+        }
+
+        /// <summary>
+        /// Reads the config file again and sends it to all connected players. If that fails, the
+        /// settings in use stay untouched and nothing is sent.
+        /// </summary>
+        private TextCommandResult onReload(TextCommandCallingArgs args)
+        {
+            ConfigData previous = Config;
+            try
+            {
+                Config = ReadConfig(serverApi);
+            }
+            catch (Exception e)
+            {
+                Mod.Logger.Error("Could not reload config! Keeping the current settings.");
+                Mod.Logger.Error(e);
+                return TextCommandResult.Error(
+                    "Could not reload " + CONFIG_FILENAME
+                    + ". The current settings stay in use, see the server log for details.");
+            }
+
+            serverApi.Network
+                .GetChannel("vsroofing")
+                .BroadcastPacket(Config);
+
+            // Only the settings that clients take from the server are listed.
+            return TextCommandResult.Success(
+                "Roofing config reloaded and sent to all players. "
+                + DescribeSetting(nameof(ConfigData.FallThroughFrames),
+                    previous.FallThroughFrames, Config.FallThroughFrames)
+                + ", "
+                + DescribeSetting(nameof(ConfigData.ChiselBlockAlwaysInsulates),
+                    previous.ChiselBlockAlwaysInsulates, Config.ChiselBlockAlwaysInsulates)
+                + ".");
+        }
+
+        private static string DescribeSetting(string name, bool before, bool after)
+        {
+            string text = name + " = " + after;
+            if (before != after)
+            {
+                text += " (was " + before + ")";
+            }
+            return text;
         }
 
         private TextCommandResult onReconfigure(TextCommandCallingArgs args)
@@ -121,6 +185,8 @@
             {
                 return;
             }
+            // This runs on join and again after each reload on the server, so both values can
+            // change in the middle of a session.
             // Only these two fields come from the server; every other client setting keeps its
             // locally loaded value.
             Config.FallThroughFrames = configFromServer.FallThroughFrames;
@@ -141,8 +207,8 @@
 
             api.RegisterItemClass("vsroofing.PatchedItemFirewood", typeof(PatchedItemFirewood));
 
-            // Registering ConfigData as a message type lets SendPacket on the server and
-            // SetMessageHandler on the client exchange it over this channel.
+            // Registering ConfigData as a message type lets SendPacket and BroadcastPacket on the
+            // server and SetMessageHandler on the client exchange it over this channel.
             api.Network
                 .RegisterChannel("vsroofing")
                 .RegisterMessageType(typeof(ConfigData));
